Code that imports a mail message has to work out basic facts for itself. The sender comes as separate first name, last name and mail address, any of which may be missing. Either date may be absent, and the recipient and attachment arrays may be null or empty. Let a message answer directly who sent it, which date applies (received, else created), who all the recipients are and how many, and whether it has attachments, with missing values handled consistently. The debugger display should also show the sender. JSON, equality, hashing and ToString must stay as they are.

The record mirrors the incoming JSON closely. Each value except Mail_Msg_Id is a nullable init property and nothing combines them. That is right for deserialization, but anyone who wants to use a message has to decide what a missing piece means. The sender is spread over From_FName, From_LName and From_Mail, the date over Received_Date and Created_Date, and the recipients over three arrays. Each of these needs a small rule, and the record is the natural place to state that rule once.

The arrays are the most awkward part. The comment above them says that a missing property stays null and that this differs from an empty array. That distinction is worth keeping on the stored values, because it reflects what arrived. For a question such as how many people received this message, though, it makes no difference, and a reader still has to unwrap three nullable structs to get an answer. CommunicationEndpoint handles whole pages of these records, and the page record holds them in Mails, so any such rule applies to message after message.

I want read-only properties computed from the stored ones, placed next to the values they depend on. The alternative is to normalise on the way in, for example by turning null arrays into empty ones or by filling Received_Date from Created_Date. I reject that because it loses information: the record could no longer say what was really absent, and writing it back out would produce different JSON. A separate helper class would also work, but it would hide the rules from someone reading the record.

Since the properties are public and have getters, System.Text.Json would write them when a message is serialized. Each one therefore carries JsonIgnore. The namespace for that attribute is already in use here, as the JsonConverter attributes on the two dates show, so no new import is needed. The serialized form stays the same, and an incoming field that happened to share one of these names would not be bound to it.

For the date I choose Received_Date first and Created_Date second. The received date describes the mail itself, while the created date probably describes the entry made for it, so the latter is only a fallback. Suppose Received_Date is null and Created_Date is 2023-11-14 22:13:20 UTC. Today a caller that reads only Received_Date gets null and has to know to look further. EffectiveDate returns the 2023 value. If both are null the result is null, since inventing a date would be worse than admitting there is none.

The sender has more cases. SenderName trims both parts, treats blank text as missing, and puts a single space between the parts only when both exist. Take From_FName as " First ", From_LName as an empty string and From_Mail as null. With the present properties, simple concatenation with a space gives " First " followed by another space. SenderName gives "First", and SenderLabel gives "First" too, because there is no mail to add.

SenderLabel is the one-line form: the name followed by the mail in angle brackets when both are known, and otherwise whichever one exists. One case deserves care. Mail systems sometimes put the address itself in a name field, and repeating it in brackets would be noise. If the joined name equals the mail, ignoring case, the label shows it once. With no name and no mail the label is null, so a caller can supply its own wording for an unknown sender; I would rather not fix a text such as "unknown" here.

For recipients, AllRecipients joins Recipients, CC_Recipients and BCC_Recipients in that order and always returns a usable array. RecipientCount gives the total without building the joined array. Say Recipients has two entries, CC_Recipients is null and BCC_Recipients is empty. Today, reading CC_Recipients.Value in that situation throws InvalidOperationException, so each caller must test first. Afterwards AllRecipients has length 2 and RecipientCount is 2. HasAttachments applies the same rule to Attachments, so null and empty both answer false.

There is a third state besides null and empty. A nullable ImmutableArray can hold a default struct, whose Length throws because there is no array beneath it. Deserialization probably never produces that, but code that builds a message by hand could. The OrEmpty helper matches only when a value is present and IsDefault is false, and returns the empty array in every other case, which covers all three states in one expression.

I do not remove duplicates in AllRecipients. Someone listed both directly and in copy appears twice. Deciding that two entries are the same person depends on how the recipient type compares, which would still have to be checked, and merging them would also lose how the person was addressed. The documentation comment says duplicates are kept, so nobody takes the count for a number of distinct people.

These properties must stay out of equality, hashing, printing and the copy constructor. They follow entirely from values that already take part, so including them would add nothing. For AllRecipients it would do harm: the comments say an ImmutableArray compares by its underlying array, and joining two non-empty arrays creates a new one on every read. Two reads from the very same message would then not compare equal.

That choice makes several comments inaccurate. The header says a property added to the record must be added to all four places, and the comments on GetHashCode and Equals speak of each or every property. I narrow these to stored properties and say why the derived ones are exempt. Otherwise the next maintainer would follow the header literally and add them. The note on the arrays also gains a sentence saying the derived properties do not distinguish null from empty.

The debugger display currently passes on the message id and the subject after whatever the base adds. For a message with id 7 and subject "Hello", those are the two values it contributes. I add SenderLabel as a further data item, so the same message from "First Last" also shows that name. When the sender is unknown it passes null, which Subject can already do through the same call. If anything besides a debugger reads this builder, it would show the extra item as well; that still has to be checked.

Tests should pin each rule on its boundaries: both dates set, only one set and neither; names with surrounding spaces, with one part blank and with both blank; a label with name and mail, with mail alone, and with the name equal to the mail in different case. For the arrays I would cover null, default, empty and filled, and check the joined order. One more test should serialize a filled message and confirm that none of the derived names appear in the JSON.

@@ -1,10 +1,15 @@
 /*
  * Holds one mail message as CommunicationEndpoint deserializes it, with sender fields, recipient,
  * CC, BCC and attachment arrays, and an optional matter. Equality, hashing, text output and the
- * copy constructor are written out property by property. A property added to the record must
- * therefore be added to all four, or it is left out of comparisons, hashes and ToString, and it
- * resets to its default in with-expression copies. The message's identity for IHasId<long> is
+ * copy constructor are written out property by property. A stored property added to the record
+ * must therefore be added to all four, or it is left out of comparisons, hashes and ToString, and
+ * it resets to its default in with-expression copies. The message's identity for IHasId<long> is
  * Mail_Msg_Id.
+ *
+ * EffectiveDate, SenderName, SenderLabel, AllRecipients, RecipientCount and HasAttachments are
+ * derived from the stored properties each time they are read. They carry JsonIgnore, so the JSON
+ * does not change, and they stay out of the four members above because they hold nothing of their
+ * own.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -45,6 +50,13 @@
     [JsonConverter(typeof(DateTimeOffsetUnixTimeSecondsJsonConverter))]
     public DateTimeOffset? Created_Date { init; get; }
 
+    /// <summary>
+    /// The date that applies to the message: Received_Date when there is one, otherwise
+    /// Created_Date. Null only when both are missing.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? EffectiveDate => this.Received_Date ?? this.Created_Date;
+
     public string? Msg_Body { init; get; }
 
     public string? From_FName { init; get; }
@@ -53,13 +65,66 @@
 
     public string? From_Mail { init; get; }
 
+    /// <summary>
+    /// The sender's first and last name joined by one space. A missing or blank part is skipped, so
+    /// a single known part stands alone without stray spaces. Null when neither part has any text.
+    /// </summary>
+    [JsonIgnore]
+    public string? SenderName
+    {
+        get
+        {
+            string? First = TrimToNull(this.From_FName);
+            string? Last = TrimToNull(this.From_LName);
+
+            if (First is null)
+            {
+                return Last;
+            }
+
+            return Last is null ? First : $"{First} {Last}";
+        }
+    }
+
+    /// <summary>
+    /// The sender on one line: "First Last &lt;mail&gt;" when name and mail are both known,
+    /// otherwise whichever of the two there is. Null when the sender is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public string? SenderLabel
+    {
+        get
+        {
+            string? Name = this.SenderName;
+            string? Mail = TrimToNull(this.From_Mail);
+
+            if (Name is null)
+            {
+                return Mail;
+            }
+
+            // A name field can hold the mail address itself. It is then shown only once.
+            if (Mail is null || string.Equals(Name, Mail, StringComparison.OrdinalIgnoreCase))
+            {
+                return Name;
+            }
+
+            return $"{Name} <{Mail}>";
+        }
+    }
+
+    /// <summary>
+    /// Treats blank text like missing text, and removes surrounding white space from the rest.
+    /// </summary>
+    private static string? TrimToNull(string? Text) => string.IsNullOrWhiteSpace(Text) ? null : Text.Trim();
+
     public string? From_Role { init; get; }
 
     public long? From_Id { init; get; }
 
     /// <summary>
     /// These arrays are nullable ImmutableArray structs. A missing property stays null, which
-    /// differs from an empty array.
+    /// differs from an empty array. The derived properties below do not make that distinction.
     /// </summary>
     public ImmutableArray<CommunicationJsonRecipient>? Recipients { init; get; }
 
@@ -69,14 +134,50 @@
 
     public ImmutableArray<CommunicationJsonAttachment>? Attachments { init; get; }
 
+    /// <summary>
+    /// Everyone the message went to: Recipients, then CC_Recipients, then BCC_Recipients. Missing
+    /// arrays count as empty, so the result can always be enumerated. Duplicates are kept.
+    /// </summary>
+    [JsonIgnore]
+    public ImmutableArray<CommunicationJsonRecipient> AllRecipients => OrEmpty(this.Recipients)
+        .AddRange(OrEmpty(this.CC_Recipients))
+        .AddRange(OrEmpty(this.BCC_Recipients))
+        ;
+
+    /// <summary>
+    /// The length of AllRecipients, found without building the joined array.
+    /// </summary>
+    [JsonIgnore]
+    public int RecipientCount => OrEmpty(this.Recipients).Length
+        + OrEmpty(this.CC_Recipients).Length
+        + OrEmpty(this.BCC_Recipients).Length
+        ;
+
+    /// <summary>
+    /// False both when Attachments is missing and when it is empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAttachments => !OrEmpty(this.Attachments).IsEmpty;
+
+    /// <summary>
+    /// Gives an empty array for null and also for a default ImmutableArray, whose members throw
+    /// because it has no underlying array.
+    /// </summary>
+    private static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T>? Source) => Source is { IsDefault: false } Values
+        ? Values
+        : ImmutableArray<T>.Empty
+        ;
+
     public MatterRefJson? Matter { init; get; }
 
     /// <summary>
-    /// The debugger display shows the message id and the subject on top of whatever the base adds.
+    /// The debugger display shows the message id, the subject and the sender on top of whatever the
+    /// base adds.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
         .Id.Add(this.Mail_Msg_Id)
         .Data.Add(this.Subject)
+        .Data.Add(this.SenderLabel)
         ;
 
     public override string ToString()
@@ -219,8 +320,9 @@
     }
 
     /// <summary>
-    /// Starts from the base hash. For each property in declaration order, it multiplies the running
-    /// value by -1521134295 and adds the property's default-comparer hash. ImmutableArray hashes
+    /// Starts from the base hash. For each stored property in declaration order, it multiplies the
+    /// running value by -1521134295 and adds the property's default-comparer hash. Derived
+    /// properties are left out, since they follow from the stored ones. ImmutableArray hashes
     /// and compares by its underlying array reference, so two separately deserialized messages with
     /// identical recipients get different hashes.
     /// </summary>
@@ -246,8 +348,9 @@
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||. This reads as: the same reference, or base.Equals passes
-    /// and every property matches. The ImmutableArray members match only when they share the same
-    /// underlying array, not merely equal contents.
+    /// and every stored property matches. The ImmutableArray members match only when they share the
+    /// same underlying array, not merely equal contents. AllRecipients must not be compared here,
+    /// because it can be a new array on every read.
     /// </summary>
     public virtual bool Equals(CommunicationJson? other) => (object)this == other || base.Equals(other)
         && EqualityComparer<long>.Default.Equals(this.Mail_Msg_Id, other.Mail_Msg_Id)
